Coming back to the stage version list rebuilds it and forgets which version name the user had picked, so they must find and tick it again or risk flashing the default. Keep the picked version name selected on return. Opening the list with new arguments should still start from the usual default.

OnNavigatedToAsync already separates a fresh visit from a return: when arg is not an AvailableStageVersionsPageNavigationArgs, the `??` keeps the previous _args. The choice made on the page gets no such treatment. CreateViewModels runs again either way and the collection is replaced, so the checked state goes away with the old groups. What the user then sees is whatever default the new list carries, probably one taken from flash history.

I read the checked group's VersionName at the top of the method, before anything is rebuilt, and only when arg is of another type or null. After the new collection is assigned, I check the group with the same name. The order matters: OnItemChecked probably passes a checked item on to the groups in VersionNameViewModels, so the new groups have to be in place for the default to be cleared, just as when the user taps a group. Handing the name down into CreateViewModels would set it too early for that and would widen its signature. I match on the name because the view models themselves are new objects.

Take a list with OCT16 and OCT9 where the default is OCT16 and the user picks OCT9, moves on and comes back with a null argument. Today OCT16 is checked again; with the change OCT9 is. If the page is opened with new navigation arguments, the remembered name is null, no group matches, and OCT16 stays. The same happens when nothing was checked before, or when the name is no longer in the list.

This restores the group, not the individual version number inside it. Someone who had picked an older row probably lands on the group's own default row, so that row still needs a look before flashing. A test should pin down the return with another group picked, exactly one group checked afterwards, and the default being kept for new arguments.

@@ -82,9 +82,16 @@
 
         public override async Task OnNavigatedToAsync(PageType previousPage, object arg)
         {
+            // Read before the groups are rebuilt, which loses their checked state. New arguments
+            // start a new choice, so nothing is carried over for them.
+            var previousVersionName = arg is AvailableStageVersionsPageNavigationArgs
+                ? null
+                : VersionNameViewModels.FirstOrDefault(vm => vm.AnyChecked)?.VersionName;
+
             _args = arg as AvailableStageVersionsPageNavigationArgs ?? _args;
             var viewModels = await CreateViewModels(_args.StageType, _args.Versions, _args.CompatibleCustomCodeVersion);
             VersionNameViewModels = new ObservableCollection<VersionNameViewModel>(viewModels);
+            RestoreCheckedGroup(previousVersionName);
 
             // An empty list sets IsBusy to true, which keeps CanFlash false, before telling the
             // user that no stage file exists.
@@ -230,6 +237,17 @@
             }
         }
 
+        private void RestoreCheckedGroup(string versionName)
+        {
+            // Must run after the new collection is assigned, so that OnItemChecked reaches the new
+            // groups. Without a match the default selection stays.
+            var previousGroup = VersionNameViewModels.FirstOrDefault(vm => vm.VersionName == versionName);
+            if (previousGroup != null)
+            {
+                previousGroup.IsChecked = true;
+            }
+        }
+
         private void OnItemChecked(IRadioButtonViewModel vm)
         {
             // Unchecking is ignored, so a cleared item touches neither the other groups nor
